The built-in delivery presets are hard to read and easy to get wrong. Each entry ends in a row of ten bare true/false values whose meaning lives only in a comment above the table, and each repeats sub-preset IDs that are mostly the defaults. The lookups that resolve those IDs also spell out the same failure four times. An entry should say by name which checks it arms and mention only the sub-presets that set it apart, and the failure wording should be stated once. The presets, their order and the error messages must stay exactly as they are.

The table of built-in presets is the part of this class people will actually edit, and it is the least readable part. Every entry passes three texts, four sub-preset IDs and then ten booleans to the DeliveryPreset constructor. The only key to those booleans is the comment above All, which lists the order as Levels, Blanking, Freeze, Black, Pse, Hdr, Container, Captions, Ml, Edit.

The cause is purely positional. All ten arguments are bool, so the compiler accepts any permutation. If someone adding a preset swaps Container and Captions, nothing complains; the preset simply arms the wrong check. The description text beside it says in words what is armed, so a reviewer has to count along the row and compare it with the prose. I want the code itself to carry the names.

The web-wcag entry shows the problem well. Today its row reads true, false, true, true, true, false, false, true, false, false, and one has to count to the second and eighth places to learn that Blanking is off and Captions is on. With named checks the same entry reads Checks.Common | Checks.Captions. Common covers Levels, Freeze, Black and Pse, so the constructor still receives exactly the same ten values in the same order.

Common is worth having because those four are true in all four rows. Only the remainder distinguishes the presets: Blanking for the default one, Blanking with Container and Captions for the UK one, Captions for web, Blanking with Hdr for HDR mastering. I leave Blanking out of Common precisely because the web preset keeps it off, and a set that has to be subtracted from would be worse than the booleans.

The sub-preset IDs have a milder form of the same trouble. The frozen-frames ID is "default" in every entry, the signal ID is "default" in three of four, and the blanking ID is "broadcast-balanced" in three of four. The first entry is nothing but those defaults, and its description says that every pane is on its default preset. So I make them the default values of a small private builder, Define, and let an entry name only what differs.

For the UK entry that leaves pse: "ofcom-uk" and blanking: "master-strict", while signal and freeze fall back to "default" as they are written now. For HDR mastering it leaves pse: "bt1702-hdr-strict" and signal: "hdr-bt2100". Named arguments matter here, since four adjacent strings can be swapped as silently as the booleans can.

The obvious alternative is to keep calling the constructor and put argument names on the booleans. That fixes the meaning but not the bulk, because every entry would still spell out ten values, mostly the same ones. It also ties the table to the constructor's parameter names, which are declared elsewhere and would have to be checked first. A private flags enum with one builder keeps the positional call in a single place, where the order can be verified once.

The four lookups in Resolve belong to the same clean-up, since they repeat what happens when an entry names an ID that does not exist. Each one builds an InvalidOperationException whose text differs only in the kind and the ID. I move the construction into a private Unknown helper that returns the exception, and keep the ?? throw at each lookup. A generic helper that takes the found value and returns it non-null would be about as short, but it needs a constraint on the sub-preset types, and I have no reason to rest on whether those are classes.

The messages must come out identical. A preset with PseId "no-such" gives "Unknown PSE preset no-such" today, and with Unknown("PSE", preset.PseId) the text is the same. The frozen-frames case keeps its lowercase, hyphenated kind, so "Unknown frozen-frames preset" followed by the ID is unchanged too. The throw itself stays in Resolve, and the order of the lookups stays PSE, Signal, Blanking, frozen frames, so a preset with two bad IDs still reports the same one first.

Static initialisation deserves a glance, because All is a static readonly field whose initialiser now calls a method of the same class. Define reads only its arguments and enum constants, never another static field, so there is nothing it could see before it is set. The element type of the array is still DeliveryPreset, inferred from what Define returns, and All keeps its type, its name and the order of its entries.

Nothing changes for callers. CustomDeliveryPresetFile compares a setup through DeliveryPresets.Apply with a set of values, and that path needs neither the table nor the lookups to look any different. The enum and both helpers are private, so no new name leaks out. The comment above All does have to change: it explains a positional order the entries no longer use, and that order now matters only inside Define.

Tests should pin the resulting data rather than the way it is written. For each of the four IDs I would assert the four sub-preset IDs and all ten switches as literal values, with web-wcag and uk-dpp-strict the most telling because they exercise Blanking off, Container and Captions. Ml and Edit deserve an explicit false everywhere, since no entry sets them and a slip in Define would otherwise go unnoticed. One more test per lookup, with an unknown ID, should check the exact message text.

@@ -21,14 +21,10 @@
     {
         // Every referenced sub-preset must exist; a preset naming an unknown ID fails here instead
         // of applying a partial setup.
-        var pse = PsePresets.ById(preset.PseId) ?? throw new InvalidOperationException(
-            $"Unknown PSE preset {preset.PseId}");
-        var signal = SignalPresets.ById(preset.SignalId) ?? throw new InvalidOperationException(
-            $"Unknown Signal preset {preset.SignalId}");
-        var blanking = BlankingProgramTypes.ById(preset.BlankingId) ?? throw new InvalidOperationException(
-            $"Unknown Blanking preset {preset.BlankingId}");
-        var freeze = FreezePresets.ById(preset.FreezeId) ?? throw new InvalidOperationException(
-            $"Unknown frozen-frames preset {preset.FreezeId}");
+        var pse = PsePresets.ById(preset.PseId) ?? throw Unknown("PSE", preset.PseId);
+        var signal = SignalPresets.ById(preset.SignalId) ?? throw Unknown("Signal", preset.SignalId);
+        var blanking = BlankingProgramTypes.ById(preset.BlankingId) ?? throw Unknown("Blanking", preset.BlankingId);
+        var freeze = FreezePresets.ById(preset.FreezeId) ?? throw Unknown("frozen-frames", preset.FreezeId);
         // Group switches the preset forces on or off; "frames" is armed when either frozen-frames
         // or black-frame detection is on.
         var groups = new Dictionary<string, bool>
@@ -97,31 +93,69 @@
     }
 
     /// <summary>
-    /// Positional flags run Levels, Blanking, Freeze, Black, Pse, Hdr, Container, Captions, Ml,
-    /// Edit, matching the field reads in Resolve.
+    /// The built-in presets. Each entry names the checks it arms and only those sub-presets that
+    /// differ from the defaults in Define.
     /// </summary>
     public static readonly IReadOnlyList<DeliveryPreset> All = new[]
     {
-        new DeliveryPreset("default-broadcast", "Default broadcast",
+        Define("default-broadcast", "Default broadcast",
             "General SDR broadcast hygiene (a reset): every pane on its default preset; " +
             "arms Levels, Blanking, Freeze, Black frames and PSE.",
-            "default", "default", "broadcast-balanced", "default",
-            true, true, true, true, true, false, false, false, false, false),
-        new DeliveryPreset("uk-dpp-strict", "UK DPP strict",
+            Checks.Common | Checks.Blanking),
+        Define("uk-dpp-strict", "UK DPP strict",
             "UK file delivery (DPP / AS-11): PSE Ofcom UK + Signal EBU R 103 + Blanking master-strict " +
             "(Channel 4 v5.2) + frozen frames default; arms Levels, Blanking, Freeze, Black frames, PSE, " +
             "Container and Captions.",
-            "ofcom-uk", "default", "master-strict", "default",
-            true, true, true, true, true, false, true, true, false, false),
-        new DeliveryPreset("web-wcag", "Web (WCAG)",
+            Checks.Common | Checks.Blanking | Checks.Container | Checks.Captions,
+            pse: "ofcom-uk", blanking: "master-strict"),
+        Define("web-wcag", "Web (WCAG)",
             "Web accessibility (WCAG 2.3.1): PSE WCAG 2.3.1 + Signal EBU R 103 + Blanking and frozen " +
             "frames default; arms Levels, Freeze, Black frames, PSE and Captions (Blanking off).",
-            "wcag", "default", "broadcast-balanced", "default",
-            true, false, true, true, true, false, false, true, false, false),
-        new DeliveryPreset("hdr-mastering", "HDR mastering",
+            Checks.Common | Checks.Captions,
+            pse: "wcag"),
+        Define("hdr-mastering", "HDR mastering",
             "HDR mastering / QC (PQ or HLG): PSE BT.1702-3 HDR (Michelson 1/17) + Signal BT.2100 + " +
             "Blanking and frozen frames default; arms Levels, Blanking, Freeze, Black frames, PSE and HDR.",
-            "bt1702-hdr-strict", "hdr-bt2100", "broadcast-balanced", "default",
-            true, true, true, true, true, true, false, false, false, false),
+            Checks.Common | Checks.Blanking | Checks.Hdr,
+            pse: "bt1702-hdr-strict", signal: "hdr-bt2100"),
     };
+
+    /// The checks a preset can arm; Common is the set every entry in All shares.
+    [Flags]
+    private enum Checks
+    {
+        Levels = 1 << 0,
+        Blanking = 1 << 1,
+        Freeze = 1 << 2,
+        Black = 1 << 3,
+        Pse = 1 << 4,
+        Hdr = 1 << 5,
+        Container = 1 << 6,
+        Captions = 1 << 7,
+        Ml = 1 << 8,
+        Edit = 1 << 9,
+        Common = Levels | Freeze | Black | Pse,
+    }
+
+    /// Builds one entry of All: a sub-preset left out is the default one, a
+    /// check left out of arms is off.
+    private static DeliveryPreset Define(string id, string name, string description, Checks arms,
+        string pse = "default", string signal = "default",
+        string blanking = "broadcast-balanced", string freeze = "default") =>
+        // The only positional call; the flags must stay in the constructor's order.
+        new DeliveryPreset(id, name, description, pse, signal, blanking, freeze,
+            arms.HasFlag(Checks.Levels),
+            arms.HasFlag(Checks.Blanking),
+            arms.HasFlag(Checks.Freeze),
+            arms.HasFlag(Checks.Black),
+            arms.HasFlag(Checks.Pse),
+            arms.HasFlag(Checks.Hdr),
+            arms.HasFlag(Checks.Container),
+            arms.HasFlag(Checks.Captions),
+            arms.HasFlag(Checks.Ml),
+            arms.HasFlag(Checks.Edit));
+
+    /// The failure for a preset that names a sub-preset ID nobody defines.
+    private static InvalidOperationException Unknown(string kind, string id) =>
+        new InvalidOperationException($"Unknown {kind} preset {id}");
 }
